Subclasses of RSDelegateProvider can change how one keyword type is handled, or how every keyword type is handled, but nothing in between. OnOffOrTrueFalse, RestrictedOrUnrestricted, SensitiveOrInsensitive and SerializableOrSnapshot all hold the value of a setting, and a subclass that wants to treat them alike has to repeat the same override for each type in each phase. Let a subclass change a phase once for these four types without affecting any other keyword. Existing overrides must keep working, a provider that overrides nothing must behave as it does today, and the comments must describe the resulting call chain.

RSDelegateProvider gives a subclass two useful places to step in for keyword nodes. It can override the handler for one node type, such as VisitSensitiveOrInsensitiveKeyword, or it can override the generic handler for the phase, such as VisitKeyword. The file comment says as much: a subclass can change one node type or all keyword types. There is no level between these two, so a rule that covers a family of keywords has no natural home.

The four types in question form such a family. Judging by their names, OnOffOrTrueFalse, RestrictedOrUnrestricted, SensitiveOrInsensitive and SerializableOrSnapshot each hold one of a small set of opposing words that act as the value of some setting. A provider that formats, counts or collects setting values would probably want the same treatment for all of them. The present class treats them alike too, because their handler bodies are identical apart from the node type they accept.

The cost of the gap is easy to count. Each of these four regions declares handlers for Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Changing one phase for the family takes four overrides with the same body, and changing all five phases takes twenty. If one override is forgotten, that type silently falls back to the generic behaviour, and the compiler has no reason to complain.

The other route today is to override a generic handler and test the runtime type of the node. That works, but the override then runs for every keyword type that leads there. The comments in the keyword region put that at twelve types for VisitKeyword and thirteen for AfterChildrenKeyword, EnterNodeKeyword and ExitNodeKeyword. The subclass would also have to keep its own list of the four types, although that knowledge belongs in the provider.

I therefore add one intermediate handler per phase, named after SettingValueKeyword, and point the four regions at it. Each new handler takes an RSKeyword and the context, and does nothing except call the generic Keyword handler for the same phase. This is the layering the class already uses, extended by one step, so a reader who understands how a specific handler reaches VisitKeyword understands the new level as well.

RSKeyword is the right parameter type, because the four specific handlers already pass their nodes to the generic handlers, which accept RSKeyword. The node and the context therefore travel through the new step unchanged and need no cast. An override at the new level sees only the RSKeyword view, as an override of VisitKeyword does, and has to check the runtime type if it needs to tell the four apart.

The new handlers carry no DelegateRequest attribute. That attribute ties a handler to a value and a phase, and each region uses its own value: 163 for OnOffOrTrueFalse, 166, 167 and 168 for the other three, and 160 for the generic keyword level. The new level corresponds to no single node type, so any value I gave it would either repeat an existing one or invent an entry that nothing dispatches to. If the attributes are read by reflection somewhere, that code probably looks only at attributed methods, but this still has to be checked before merging.

I considered putting a type switch inside VisitKeyword and its four siblings instead. That would leave the specific regions untouched, but the generic handler would then have to know about particular node types, and a subclass that overrides it without calling the base would lose the group step altogether. With the step placed before the generic handler, the call order goes from the most specific handler to the most general one, and each level can be overridden independently.

Take a RSSensitiveOrInsensitiveKeyword node in the Visit phase. Today VisitSensitiveOrInsensitiveKeyword calls VisitKeyword, which calls VisitAtom. With the new level the sequence is VisitSensitiveOrInsensitiveKeyword, VisitSettingValueKeyword, VisitKeyword and VisitAtom. A provider that overrides none of these still ends in the same VisitAtom call with the same node and context, so its result does not change. A provider that overrides only VisitSettingValueKeyword now catches this node, and it catches the other three types with the same method.

A RSForPrivilegeKeyword node shows the other side. Its Visit handler calls VisitKeyword directly, today and afterwards, so an override of VisitSettingValueKeyword never runs for it. By contrast, an override of VisitKeyword still receives both this node and the four setting-value types, because the new handler forwards there by default. Providers that already rely on the generic level therefore lose nothing.

Existing code keeps its entry points. The delegate classes call methods such as AfterChildrenOnOffOrTrueFalseKeyword on their owner, and RSPrettyPrinterDelegateProvider derives from this class; all the specific handlers keep their names, signatures and attributes. An existing override of a specific handler still runs first, and if it calls its base it goes through the new step on the way to the generic one. The one compatibility risk I see is a name collision with a member of the same name in a base class or a subclass. The name is distinctive enough that this is unlikely, but a build of the dependent projects should confirm it.

The usual rule about calling the base applies at the new level too. An override of VisitSettingValueKeyword that does not call base.VisitSettingValueKeyword keeps the four types away from both VisitKeyword and VisitAtom. That is the same consequence the comment in VisitKeyword already warns about, only limited to the family. As before, overriding one phase does not affect the others, so a subclass that needs matching enter and exit behaviour has to override both of those handlers.

Several comments would become false if I changed only the calls. The file comment says a call passes through two levels before it reaches shared behaviour, which no longer holds for the family, and it says every handler is tagged, so it has to explain the untagged ones. The keyword region counts direct callers, so I reword those counts in terms of the specific handlers that lead to the generic ones; twelve and thirteen stay correct that way. The ExplainOrIgnore and ForPrivilege summaries compare themselves with all other keyword kinds and now have to say most. The summaries of the four affected regions should name the level they actually call.

A test should use a small subclass that records each handler it passes through. For every one of the four types and all five phases, it should expect the specific handler, the setting-value handler of the same phase, the generic handler and the atom handler, in that order and once each. The most likely mistake in such repetitive code is a handler that forwards to the wrong phase, and checking each phase separately catches it. A second case should send a type outside the family, such as RSForPrivilegeKeyword, and verify that the setting-value handlers are never called.

@@ -3,10 +3,13 @@
  * keyword, operator and punctuator node types to protected virtual handlers, each tagged with a
  * DelegateRequest attribute that names its phase. Each specific keyword handler forwards to the
  * generic Keyword handler for the same phase, and that handler forwards to the inherited Atom
- * handler, so a call passes through two levels before it reaches shared behaviour. Operator and
+ * handler. The setting-value keywords (OnOffOrTrueFalse, RestrictedOrUnrestricted,
+ * SensitiveOrInsensitive and SerializableOrSnapshot) first pass through the SettingValueKeyword
+ * handlers, which carry no attribute because they belong to no single node type. Operator and
  * punctuator handlers skip the keyword level and call the Atom handlers directly, while the
  * type-alias handlers call their own Base methods. Because every handler is virtual, a subclass
- * can change one node type or all keyword types by overriding at the matching level.
+ * can change one node type, the setting-value keywords or all keyword types by overriding at the
+ * matching level.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -102,7 +105,7 @@
     #region IExplainOrIgnoreKeyword
 
     /// <summary>
-    /// ExplainOrIgnore handlers use 157 for all five phases. Their bodies match the other keyword
+    /// ExplainOrIgnore handlers use 157 for all five phases. Their bodies match most other keyword
     /// regions and differ only in the node type they accept.
     /// </summary>
     [DelegateRequest(2, 157, VisitorRequest.Visit)]
@@ -142,7 +145,7 @@
     #region IForPrivilegeKeyword
 
     /// <summary>
-    /// ForPrivilege handlers use 158. Like the other keyword kinds, each phase is one call to the
+    /// ForPrivilege handlers use 158. As in most other keyword kinds, each phase is one call to the
     /// matching Keyword handler.
     /// </summary>
     [DelegateRequest(2, 158, VisitorRequest.Visit)]
@@ -221,14 +224,15 @@
     #region IKeyword
 
     /// <summary>
-    /// This is the hub of the keyword chain. Twelve specific keyword handlers in this class call
-    /// VisitKeyword, and BeforeChildrenKeyword has the same twelve callers.
+    /// This is the hub of the keyword chain. Twelve specific keyword handlers in this class lead to
+    /// VisitKeyword, four of them through VisitSettingValueKeyword. BeforeChildrenKeyword is reached
+    /// from the same twelve types in the same way.
     /// </summary>
     [DelegateRequest(2, 160, VisitorRequest.Visit)]
     protected virtual void VisitKeyword(RSKeyword node, TContext ctx)
     {
         // An override of VisitKeyword that skips base.VisitKeyword would stop VisitAtom from
-        // running for this type and for all twelve callers.
+        // running for this type and for all twelve specific types.
         VisitAtom(node, ctx);
     }
 
@@ -245,7 +249,7 @@
     [DelegateRequest(2, 160, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenKeyword(RSKeyword node, TContext ctx)
     {
-        // Thirteen handlers reach AfterChildrenKeyword: the twelve that also use VisitKeyword,
+        // Thirteen specific types lead to AfterChildrenKeyword: the twelve that lead to VisitKeyword,
         // plus the DistStyleOption handler.
         AfterChildrenAtom(node, ctx);
     }
@@ -253,7 +257,7 @@
     [DelegateRequest(2, 160, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeKeyword(RSKeyword node, TContext ctx)
     {
-        // EnterNodeKeyword and ExitNodeKeyword each have the same thirteen callers as
+        // EnterNodeKeyword and ExitNodeKeyword are reached from the same thirteen types as
         // AfterChildrenKeyword. Changing them affects every one of those node types at once.
         EnterNodeAtom(node, ctx);
     }
@@ -349,18 +353,18 @@
 
     /// <summary>
     /// OnOffOrTrueFalse handlers use 163 and follow the same forwarding pattern as the other
-    /// keyword kinds.
+    /// keyword kinds, but by way of the SettingValueKeyword handlers.
     /// </summary>
     [DelegateRequest(2, 163, VisitorRequest.Visit)]
     protected virtual void VisitOnOffOrTrueFalseKeyword(RSOnOffOrTrueFalseKeyword node, TContext ctx)
     {
-        VisitKeyword(node, ctx);
+        VisitSettingValueKeyword(node, ctx);
     }
 
     [DelegateRequest(2, 163, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenOnOffOrTrueFalseKeyword(RSOnOffOrTrueFalseKeyword node, TContext ctx)
     {
-        BeforeChildrenKeyword(node, ctx);
+        BeforeChildrenSettingValueKeyword(node, ctx);
     }
 
     [DelegateRequest(2, 163, VisitorRequest.AfterChildren)]
@@ -368,19 +372,19 @@
     {
         // AfterChildren here reaches AfterChildrenAtom through the keyword level, just as the
         // BeforeChildren handler above reaches BeforeChildrenAtom.
-        AfterChildrenKeyword(node, ctx);
+        AfterChildrenSettingValueKeyword(node, ctx);
     }
 
     [DelegateRequest(2, 163, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeOnOffOrTrueFalseKeyword(RSOnOffOrTrueFalseKeyword node, TContext ctx)
     {
-        EnterNodeKeyword(node, ctx);
+        EnterNodeSettingValueKeyword(node, ctx);
     }
 
     [DelegateRequest(2, 163, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeOnOffOrTrueFalseKeyword(RSOnOffOrTrueFalseKeyword node, TContext ctx)
     {
-        ExitNodeKeyword(node, ctx);
+        ExitNodeSettingValueKeyword(node, ctx);
     }
 
     #endregion IOnOffOrTrueFalseKeyword
@@ -468,39 +472,39 @@
     #region IRestrictedOrUnrestrictedKeyword
 
     /// <summary>
-    /// RestrictedOrUnrestricted handlers use 166 and forward all five phases to the generic keyword
+    /// RestrictedOrUnrestricted handlers use 166 and forward all five phases to the SettingValueKeyword
     /// handlers.
     /// </summary>
     [DelegateRequest(2, 166, VisitorRequest.Visit)]
     protected virtual void VisitRestrictedOrUnrestrictedKeyword(RSRestrictedOrUnrestrictedKeyword node, TContext ctx)
     {
-        VisitKeyword(node, ctx);
+        VisitSettingValueKeyword(node, ctx);
     }
 
     [DelegateRequest(2, 166, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenRestrictedOrUnrestrictedKeyword(RSRestrictedOrUnrestrictedKeyword node, TContext ctx)
     {
-        BeforeChildrenKeyword(node, ctx);
+        BeforeChildrenSettingValueKeyword(node, ctx);
     }
 
     [DelegateRequest(2, 166, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenRestrictedOrUnrestrictedKeyword(RSRestrictedOrUnrestrictedKeyword node, TContext ctx)
     {
-        AfterChildrenKeyword(node, ctx);
+        AfterChildrenSettingValueKeyword(node, ctx);
     }
 
     [DelegateRequest(2, 166, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeRestrictedOrUnrestrictedKeyword(RSRestrictedOrUnrestrictedKeyword node, TContext ctx)
     {
-        // EnterNode here ends in EnterNodeAtom through EnterNodeKeyword, the same route every
-        // keyword type in this class takes for this phase.
-        EnterNodeKeyword(node, ctx);
+        // EnterNode here ends in EnterNodeAtom through EnterNodeSettingValueKeyword and then
+        // EnterNodeKeyword, the same route all setting-value keywords take for this phase.
+        EnterNodeSettingValueKeyword(node, ctx);
     }
 
     [DelegateRequest(2, 166, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeRestrictedOrUnrestrictedKeyword(RSRestrictedOrUnrestrictedKeyword node, TContext ctx)
     {
-        ExitNodeKeyword(node, ctx);
+        ExitNodeSettingValueKeyword(node, ctx);
     }
 
     #endregion IRestrictedOrUnrestrictedKeyword
@@ -508,24 +512,24 @@
     #region ISensitiveOrInsensitiveKeyword
 
     /// <summary>
-    /// SensitiveOrInsensitive handlers use 167 and follow the same keyword forwarding pattern.
+    /// SensitiveOrInsensitive handlers use 167 and forward each phase to the SettingValueKeyword level.
     /// </summary>
     [DelegateRequest(2, 167, VisitorRequest.Visit)]
     protected virtual void VisitSensitiveOrInsensitiveKeyword(RSSensitiveOrInsensitiveKeyword node, TContext ctx)
     {
-        VisitKeyword(node, ctx);
+        VisitSettingValueKeyword(node, ctx);
     }
 
     [DelegateRequest(2, 167, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenSensitiveOrInsensitiveKeyword(RSSensitiveOrInsensitiveKeyword node, TContext ctx)
     {
-        BeforeChildrenKeyword(node, ctx);
+        BeforeChildrenSettingValueKeyword(node, ctx);
     }
 
     [DelegateRequest(2, 167, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenSensitiveOrInsensitiveKeyword(RSSensitiveOrInsensitiveKeyword node, TContext ctx)
     {
-        AfterChildrenKeyword(node, ctx);
+        AfterChildrenSettingValueKeyword(node, ctx);
     }
 
     [DelegateRequest(2, 167, VisitorRequest.EnterNode)]
@@ -533,13 +537,13 @@
     {
         // Overriding only this EnterNode handler leaves the matching ExitNode handler below on the
         // generic path, so the two phases can diverge for this type.
-        EnterNodeKeyword(node, ctx);
+        EnterNodeSettingValueKeyword(node, ctx);
     }
 
     [DelegateRequest(2, 167, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeSensitiveOrInsensitiveKeyword(RSSensitiveOrInsensitiveKeyword node, TContext ctx)
     {
-        ExitNodeKeyword(node, ctx);
+        ExitNodeSettingValueKeyword(node, ctx);
     }
 
     #endregion ISensitiveOrInsensitiveKeyword
@@ -547,40 +551,75 @@
     #region ISerializableOrSnapshotKeyword
 
     /// <summary>
-    /// SerializableOrSnapshot handlers use 168. Each phase makes one call to its keyword-level
+    /// SerializableOrSnapshot handlers use 168. Each phase makes one call to its SettingValueKeyword
     /// counterpart.
     /// </summary>
     [DelegateRequest(2, 168, VisitorRequest.Visit)]
     protected virtual void VisitSerializableOrSnapshotKeyword(RSSerializableOrSnapshotKeyword node, TContext ctx)
     {
-        VisitKeyword(node, ctx);
+        VisitSettingValueKeyword(node, ctx);
     }
 
     [DelegateRequest(2, 168, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenSerializableOrSnapshotKeyword(RSSerializableOrSnapshotKeyword node, TContext ctx)
     {
-        BeforeChildrenKeyword(node, ctx);
+        BeforeChildrenSettingValueKeyword(node, ctx);
     }
 
     [DelegateRequest(2, 168, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenSerializableOrSnapshotKeyword(RSSerializableOrSnapshotKeyword node, TContext ctx)
     {
-        AfterChildrenKeyword(node, ctx);
+        AfterChildrenSettingValueKeyword(node, ctx);
     }
 
     [DelegateRequest(2, 168, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeSerializableOrSnapshotKeyword(RSSerializableOrSnapshotKeyword node, TContext ctx)
     {
-        EnterNodeKeyword(node, ctx);
+        EnterNodeSettingValueKeyword(node, ctx);
     }
 
     [DelegateRequest(2, 168, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeSerializableOrSnapshotKeyword(RSSerializableOrSnapshotKeyword node, TContext ctx)
     {
-        ExitNodeKeyword(node, ctx);
+        ExitNodeSettingValueKeyword(node, ctx);
     }
 
     #endregion ISerializableOrSnapshotKeyword
+
+    #region SettingValueKeyword
+
+    /// <summary>
+    /// Shared level for the four keyword types that hold the value of a setting: OnOffOrTrueFalse,
+    /// RestrictedOrUnrestricted, SensitiveOrInsensitive and SerializableOrSnapshot. An override here
+    /// changes one phase for all four and leaves the other keyword types alone. These handlers have
+    /// no DelegateRequest attribute because they belong to no single node type.
+    /// </summary>
+    protected virtual void VisitSettingValueKeyword(RSKeyword node, TContext ctx)
+    {
+        VisitKeyword(node, ctx);
+    }
+
+    protected virtual void BeforeChildrenSettingValueKeyword(RSKeyword node, TContext ctx)
+    {
+        BeforeChildrenKeyword(node, ctx);
+    }
+
+    protected virtual void AfterChildrenSettingValueKeyword(RSKeyword node, TContext ctx)
+    {
+        AfterChildrenKeyword(node, ctx);
+    }
+
+    protected virtual void EnterNodeSettingValueKeyword(RSKeyword node, TContext ctx)
+    {
+        EnterNodeKeyword(node, ctx);
+    }
+
+    protected virtual void ExitNodeSettingValueKeyword(RSKeyword node, TContext ctx)
+    {
+        ExitNodeKeyword(node, ctx);
+    }
+
+    #endregion SettingValueKeyword
 
     #region ITableOrSchemaKeyword
 
